When the asset category type download succeeds but its reply cannot be read or its rows cannot be stored, nobody listening on the messenger hears anything. The error escapes the job's own handling and may take the app down. The job should report failure in these cases, just as it does for a failed request. A single run can also announce its result more than once, even failure after success. Listeners should get at most one message per run, carrying the first outcome. Replies that work today must store the same rows and still report success.

The success handler in DoJob does all its work inside an async lambda attached to SuccessRequest: it parses the reply, digs out ownerShipCategoryVOs, calls InsertAll and publishes a true AssetCategorytypeMessage. The lambda contains no await. Attached to an event, it is almost certainly an async void method, so anything thrown in it goes neither to whoever raises the event nor to the catch around ProcessRequest. It is rethrown on the synchronization context, or on the thread pool if there is none. That is how a bad reply ends in silence for listeners and possibly in a crash.

Take the reply {"response":{"result":{}}}. Under the present lines the last index lookup yields null, the cast to JArray lets null through, and ToString on it throws a NullReferenceException. InsertAll is never reached and no message of either kind goes out. With the new lines SelectToken finds nothing at response.result.ownerShipCategoryVOs, SaveReply returns false, and a false message is published. A reply whose ownerShipCategoryVOs is an empty array behaves as before: an empty list goes to InsertAll and a true message follows.

The second weakness is that three places publish independently. If FailedRequest fires and ProcessRequest then throws, the failure handler publishes false and the catch publishes false again. Worse, if the success handler has already published true and ProcessRequest throws afterwards, a listener hears true and then false for rows that are in the database. I want the first outcome of a run to stand, so all three places go through one local delegate, mReport, which remembers whether it has already spoken.

I considered only dropping async from the lambda, so that a parse error would travel up through ProcessRequest into the existing catch. That depends on how ProcessRequest treats exceptions from its event handlers, and it may well swallow them or turn them into something else. Catching the error where the reply is read and stored gives a definite answer whatever the service does. I drop async as well, since nothing is awaited and it only hides errors; this assumes the event uses an ordinary void delegate, which its sender-and-argument shape strongly suggests.

The publishing stays outside the try in SaveReply on purpose. If a subscriber throws while handling the true message, that is not a failed save and should not be reported as one. mReport sets its flag before it publishes, so even if such an exception finds its way to the catch in DoJob, no contradictory false message follows. The exception now reaches the code raising the event instead of the synchronization context, which is a small shift but an easier one to trace.

For reading the reply I replace the dynamic lookups with JObject.Parse and a path, because a missing or null step then simply gives no array, and a value of the wrong kind fails the cast to JArray quietly. I keep turning the array back into text before deserializing it into DBAssetCategoryType rows. Converting the tokens directly would be shorter, but it can treat date-like strings differently, and the stored rows should not change.

Two things deserve a check. InsertAll has to signal failure by throwing for the new catch to notice it; the present code ignores any return value, and I keep it that way. The first-outcome rule also assumes that ProcessRequest does not raise FailedRequest and later SuccessRequest for the same request, as a hidden retry would. I think that is unlikely. The flag is a plain local, which suits handlers raised one after another. OTJobManagerService refers to the job by its type, so the class name and constructor stay as they are.

Tests with a fake API service, database service and messenger should pin down the outcomes. A good reply stores its rows and gives one true message. A reply without the array, malformed text and a throwing InsertAll each give one false message and no escaping exception. FailedRequest followed by an exception gives one false message, and a success followed by an exception leaves only the true one.

@@ -2,8 +2,9 @@
  * Downloads asset category types through the API manager, saves them locally and reports the
  * result on the MvvmCross messenger. Handlers are attached to the request before it is awaited. On
  * success the handler parses the reply, inserts all rows and publishes a true
- * AssetCategorytypeMessage. The failure event and any exception caught around the request each
- * publish a false one.
+ * AssetCategorytypeMessage. A reply that cannot be read or saved, the failure event and any
+ * exception caught around the request give a false one. A run publishes at most one message:
+ * the first outcome stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 {
     public class OTAssetCategoryTypeJob : OTJob
     {
+        // Place of the entries in the reply; it must hold a JSON array.
+        private const string EntriesPath = "response.result.ownerShipCategoryVOs";
+
         public OTAssetCategoryTypeJob()
         {
 
@@ -41,27 +45,53 @@
             var mapiService = Mvx.Resolve<IAPIManagerService>();
             var mDBService = Mvx.Resolve<IDBManagerService>();
             var mMessanger = Mvx.Resolve<IMvxMessenger>();
+            var mReported = false;
+            // The flag is set before publishing, so a throwing subscriber cannot cause a second message.
+            Action<bool> mReport = (bool success) =>
+            {
+                if (!mReported)
+                {
+                    mReported = true;
+                    mMessanger.Publish(new AssetCategorytypeMessage(this, success));
+                }
+            };
             try
             {
                 var mAssetCategoryRequest = new AssetCategoryTypeRequest();
-                mAssetCategoryRequest.SuccessRequest += async (object obj, SuccessResponseEventArg arg) =>
+                mAssetCategoryRequest.SuccessRequest += (object obj, SuccessResponseEventArg arg) =>
                 {
-                    var mResponse = JsonConvert.DeserializeObject<dynamic>(arg.Response);
-                    // Entries come from response.result.ownerShipCategoryVOs, which must be a JSON
-                    // array; each element maps to one DBAssetCategoryType row.
-                    var mList = JsonConvert.DeserializeObject<List<DBAssetCategoryType>>(((JArray)mResponse["response"]["result"]["ownerShipCategoryVOs"]).ToString());
-                    mDBService.InsertAll(mList);
-                    mMessanger.Publish(new AssetCategorytypeMessage(this, true));
+                    mReport(SaveReply(arg.Response, mDBService));
                 };
                 mAssetCategoryRequest.FailedRequest += (object sender, ErrorResponseEventArg e) =>
                 {
-                    mMessanger.Publish(new AssetCategorytypeMessage(this, false));
+                    mReport(false);
                 };
                await mapiService.ProcessRequest(mAssetCategoryRequest);
             }
             catch (Exception exp)
             {
-                mMessanger.Publish(new AssetCategorytypeMessage(this, false));
+                mReport(false);
+            }
+        }
+
+        // Stores one DBAssetCategoryType row per entry. Returns false when the reply cannot be
+        // read or the rows cannot be saved.
+        private bool SaveReply(string response, IDBManagerService dbService)
+        {
+            try
+            {
+                var mEntries = JObject.Parse(response).SelectToken(EntriesPath) as JArray;
+                if (mEntries == null)
+                {
+                    return false;
+                }
+                var mList = JsonConvert.DeserializeObject<List<DBAssetCategoryType>>(mEntries.ToString());
+                dbService.InsertAll(mList);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
